The agent status timer queues a status query for every computer on every tick, even when the query from an earlier tick for that computer is still waiting or running. When machines answer slowly, the same computer is queued again and again, thread-pool work piles up, and two queries for one computer can finish in the wrong order. Please let whoever constructs the timer choose to leave out computers whose earlier query has not finished. Such a computer must become eligible again once its query ends, however it ends. Timers constructed with only an interval must behave as they do today.

The loop in OnTimer takes sid and sip from a row, bundles them into a TaskStateObject, hands that to ThreadPool.QueueUserWorkItem and sleeps 80 milliseconds. Nothing in those lines asks whether the same computer already has a work item from an earlier tick. The tick only queues; the answer arrives later on a pool thread, so the loop has no idea how far behind the pool is.

That is harmless while every query ends before the next tick. A query to a machine that is slow or switched off probably takes a good while, though, and then the backlog grows. Take a computer with id 7 whose query outlasts two further ticks. Today the first tick queues one item for it, the second another and the third a third, so three work items stand for one machine. With the new option on, the first tick queues one and the next two leave id 7 out, so there is still exactly one.

The duplicates also hurt correctness a little. The header says each work item always records its outcome through UpdateClientStatus, which writes QueryStatus and Querydate for that id. Two items for id 7 can finish in either order, so an older answer can be stored after a newer one. With at most one outstanding query per id within a timer, that ordering problem disappears for whoever turns the option on.

I make this a choice at construction, through a second constructor that takes a bool. The service builds the timer with new InitializeAgentStatusTimer(1500), and that line has to compile and behave as before, so the one-argument constructor stays and passes false along. Changing the default would be tempting, but it would alter how often slow machines are queried in an installation that never asked for that.

The obvious alternative is a longer pause or a longer interval. Either slows polling for every machine in order to suit the slow ones, and neither guarantees that an item is finished before the next tick. A cap on the total number of outstanding items is another candidate, but a handful of dead machines could use up the cap and starve healthy ones. Tracking by computer hits exactly the rows that cause the pile-up.

For the bookkeeping I keep a Hashtable of ids, which suits the plain pre-generics style of the code and needs only the System.Collections import. The id is the right key, since it is the value the status is recorded under; two rows that share an address but differ in id are still both queried. OnTimer adds entries while pool threads remove them, so both operations lock the table. The test for presence and the insertion happen under one lock, which means two overlapping ticks cannot both claim the same id.

When the mark is taken away matters as much as when it is set. I clear it after UpdateClientStatus returns, not straight after the call to the machine. If I cleared it earlier, a new query could start while the old result was still on its way to the database, and the ordering problem would be back in a smaller form. UpdateClientStatus goes inside its own try with a finally, so an exception escaping from it cannot leave the id marked for the life of the process. The block around it already runs whether the call succeeded or threw, so failed queries release their computer too.

There is one more way to leak a mark: the id is claimed before the item is queued, so if QueueUserWorkItem throws or returns false, no work item exists to release it. I therefore record whether queuing succeeded and clear the mark in a finally when it did not. An exception still travels on exactly as it does now. Claiming after queuing would avoid this cleanup but open a worse race, because a fast work item could finish and clear first, and the late mark would then block that computer for good.

A skipped row goes straight to the next one without the 80 millisecond sleep, because that pause exists to spread out outgoing requests and none goes out. With 100 rows of which 20 are still pending, the present loop sleeps 100 times, about 8 seconds; with the option on it sleeps 80 times, about 6.4 seconds. The comment on the pause speaks of 100 rows, so I word it as queued rows to keep it true. The header's claim of one work item per row needs the same care.

A query that never returns is the limit of this design. Its computer stays left out until the process restarts, and its stored status stops being refreshed. I accept that for an opt-in choice: today such a machine would tie up one more pool thread on each tick, which is worse for all the others. An expiry time for marks would need a way to tell an old item's release from a newer one's, and I would only add it if the native call turns out to have no timeout of its own, which still has to be checked.

With the option off, the claim returns true at once and never touches the table, so every row is queued and paused for as before. The release still runs, but removing an absent key from a Hashtable does nothing. I leave it without a check of the flag for that reason.

A test should pin down four things. With the option on and a query held open, a second tick queues nothing for that id but still queues the others. Once the held query ends, the next tick queues that id again. The same holds when the query or the status write throws. Finally, a timer built with only an interval queues the id on both ticks while the first query is still open.

@@ -1,12 +1,14 @@
 /*
  * On each tick this opens a database connection and fills an empty or 'unknown' computername from
  * computerfactname. It then reads every row of DMO_computer and queues one thread-pool work item
- * per row. Each work item calls SetCommand_1 against that row's IP, passing the local host's first
+ * per row; a timer built to skip pending computers leaves out the rows whose earlier work item has
+ * not finished. Each work item calls SetCommand_1 against that row's IP, passing the local host's first
  * resolved address. It then always records the outcome through UpdateClientStatus, which opens its
  * own connection and writes QueryStatus and Querydate for that id. The work items never use
  * OnTimer's connection, which may already be disposed when they run.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Net;
 using System.Threading;
@@ -18,6 +20,12 @@
 	/// </summary>
 	public sealed class InitializeAgentStatusTimer : DMS.Common.BaseTimer
 	{
+		// When true, a tick leaves out every computer whose earlier query has not finished.
+		private readonly bool skipPending;
+
+		// Ids of the computers with an unfinished query. OnTimer adds to it and the pool threads
+		// remove from it, so every access locks the table.
+		private readonly Hashtable pendingIds = new Hashtable();
 		
 		/// <summary>
 		/// QueueUserWorkItem passes one state object, so this bundles the four values each queued
@@ -42,7 +50,17 @@
 		/// 构造函数
 		/// </summary>
 		/// <param name="interval"></param>
-		public InitializeAgentStatusTimer(int interval) : base(interval) {}
+		public InitializeAgentStatusTimer(int interval) : this(interval, false) {}
+
+		/// <summary>
+		/// 构造函数
+		/// </summary>
+		/// <param name="interval"></param>
+		/// <param name="skipPending">true to leave out computers whose earlier query has not finished</param>
+		public InitializeAgentStatusTimer(int interval, bool skipPending) : base(interval)
+		{
+			this.skipPending = skipPending;
+		}
 
 		/// <summary>
 		/// 方法
@@ -91,9 +109,27 @@
 						sid  = ardr["id"].ToString();
 						sip = ardr["computerip"].ToString();
 
+						// No request goes out for a skipped row, so it needs no pause either.
+						if (!MarkPending(sid))
+						{
+							continue;
+						}
+
 						TaskStateObject tso = new TaskStateObject(sip,sid,"6400",dbip);
-						ThreadPool.QueueUserWorkItem(new WaitCallback(GetClientStatus),tso);
-						// The pause spreads out the outgoing requests: with 100 rows the loop
+						bool queued = false;
+						try
+						{
+							queued = ThreadPool.QueueUserWorkItem(new WaitCallback(GetClientStatus),tso);
+						}
+						finally
+						{
+							// Without a work item nothing else would ever clear the mark.
+							if (!queued)
+							{
+								ClearPending(sid);
+							}
+						}
+						// The pause spreads out the outgoing requests: with 100 queued rows the loop
 						// alone takes about 8 seconds, with the connection held open throughout.
 						System.Threading.Thread.Sleep(80);//暂停80毫秒
 					}
@@ -131,7 +167,52 @@
 			{
 				// Runs whether the call succeeded or threw, so every queued row gets a Querydate
 				// update.
-				UpdateClientStatus(tso.SID,tso.SIP,num);
+				try
+				{
+					UpdateClientStatus(tso.SID,tso.SIP,num);
+				}
+				finally
+				{
+					// Cleared only after the update, so a later query cannot overtake this one.
+					ClearPending(tso.SID);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Claims a computer for a new query. Always succeeds when pending computers are not
+		/// skipped.
+		/// </summary>
+		/// <param name="id"></param>
+		/// <returns>false if an earlier query for this id has not finished</returns>
+		private bool MarkPending(string id)
+		{
+			if (!skipPending)
+			{
+				return true;
+			}
+
+			// Test and insertion share one lock, so overlapping ticks cannot both claim an id.
+			lock (pendingIds)
+			{
+				if (pendingIds.ContainsKey(id))
+				{
+					return false;
+				}
+				pendingIds.Add(id, null);
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Lets later ticks query the computer again. Does nothing for an id that is not marked.
+		/// </summary>
+		/// <param name="id"></param>
+		private void ClearPending(string id)
+		{
+			lock (pendingIds)
+			{
+				pendingIds.Remove(id);
 			}
 		}
 
